Every validity report from a node leaf reaches the editor immediately, even while a node model is still building a group of leaves, for example when reading elements from JSON. The editor is then told about a half-built tree, and about the same leaf as often as it reports. Node models should be able to hold these reports back for the length of such an operation, so that the editor hears about each affected leaf once, when the work is finished. Leaves discarded in the meantime should not be reported. Models that do not ask for this must see no difference.

NodeValidityChanged does one thing today: it hands the id to the editor's ValidityChanged at the moment of the call. That suits a user editing a single field. It suits bulk work less well, because a leaf calls Context.NodeValidityChanged(Id) whenever it sees fit, and the context has no notion that a larger operation is under way.

The case I have in mind is the FromJson method that takes a DdeContext and creates ObjectElement children through CreateNodeChild. If those leaves report while they are being filled, the editor is asked to react before their siblings exist, and anything it derives from the tree at that point is probably out of date a moment later. The cause sits in the context, since that is where reports pass from node models to the editor, so it is the natural place for a pause.

I add HoldValidityChanges, which returns an IDisposable. While at least one hold is open, NodeValidityChanged stores the id instead of forwarding it, and when the last hold is disposed the stored ids go to the editor in the order they were first reported. A disposable suits this better than a pair of begin and end methods: a using block closes the hold even when parsing throws halfway, and a forgotten end call would silence the editor for that context for good.

Storing only the id is enough, because the id is all that ValidityChanged receives. No old state is captured that could go stale; if the editor looks the leaf up, as it probably does, it finds the final state. That also makes it safe to keep an id once, however often the leaf reports. Take a leaf "a" that reports twice and a leaf "b" that reports once. With the present lines the editor receives "a", "a", "b", each at the moment of the report. Inside a hold it receives nothing until the end, and then "a", "b".

Discarding needs attention too. DiscardLeaf currently just returns the editor's answer. Once ids can wait, a leaf could report, be discarded, and then be announced to the editor after it has gone. So I ask the editor first, and if it answers true I drop the id from the waiting list and return the same value. If "b" in the example is discarded before the hold ends, only "a" is delivered. Doing the removal after the editor's call also catches a report for that same id made during the discard itself. If the editor answers false, the id stays, because the leaf was presumably not removed.

There is a limit here: discarding a parent drops only the parent's id. If the editor removes descendants along with it, their ids may still be waiting and will be delivered. Whether ValidityChanged tolerates an id it no longer knows still has to be checked before a bulk operation that discards whole branches takes a hold. The context has no knowledge of the hierarchy beyond the parent ids passed to it, and I do not want it to keep a second copy of the tree.

Holds have to nest, since one object's elements may contain another object, and the inner load should not release reports early. A counter handles that: only the step back to zero starts delivery. Each hold forgets its context on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's hold.

Delivery itself can call back into the context. I therefore take one id at a time, removing it before calling the editor, rather than enumerating the list, which would throw if a discard changed it midway. If the editor opens a new hold during delivery and leaves it open, the loop stops and the rest waits for that hold. If the editor throws, the ids not yet delivered remain in the list and go out at the end of the next hold. The list lookup is linear, which I accept for the number of leaves a person edits in such a tree.

The choice to make this opt-in is deliberate. With no hold open the counter is zero and NodeValidityChanged calls the editor directly, exactly as before, so the existing call in the leaf keeps its timing. FromJson gains nothing until it wraps its work in a hold, which is a separate step in that class. The comments need care as well: the header says every member forwards or reads a value, and the field comment says every member dereferences the editor. Neither holds once HoldValidityChanges exists, so both are reworded.

Tests should pin down the direct path first: without a hold, two reports of "a" give two calls. Then, within a hold, no calls before the end and one per id afterwards in first-report order; with two nested holds, nothing until the outer one closes; a second Dispose has no effect; a discarded id is not delivered, while one whose discard returned false is; and an exception inside a using block still leads to delivery.

@@ -1,9 +1,11 @@
 /*
- * Gives node view models a narrow handle on a DdeEditor: every member either forwards to the
- * editor or reads a value from it. Node models create, discard and validate leaves through this
+ * Gives node view models a narrow handle on a DdeEditor: members forward to the editor or read a
+ * value from it. Only validity reports can be held back here, to reach the editor when a larger
+ * operation is done. Node models create, discard and validate leaves through this
  * context, so the editor stays the single owner of the tree.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Talratix
 {
@@ -13,10 +15,18 @@
     class DdeContext
     {
         /// <summary>
-        /// Set once in the constructor. Every member dereferences it, so a null editor fails on
-        /// first use.
+        /// Set once in the constructor. Members that forward to it do not check it, so a null editor
+        /// fails on the first forwarded call.
         /// </summary>
         private DdeEditor rootViewModel;
+        /// <summary>
+        /// Ids reported during a hold, each once, in the order they were first reported.
+        /// </summary>
+        private readonly List<string> heldValidityIds = new List<string>();
+        /// <summary>
+        /// Number of open holds. Reports go straight to the editor only while this is zero.
+        /// </summary>
+        private int validityHoldCount;
         
         public string ProtocolId { get; private set; }
         /// <summary>
@@ -34,6 +44,16 @@
         {
             rootViewModel = vm;
             ProtocolId = protocolId;
+        }
+
+        /// <summary>
+        /// Holds validity reports back until the returned object is disposed. Holds can be nested;
+        /// the editor is told when the last one ends.
+        /// </summary>
+        public IDisposable HoldValidityChanges()
+        {
+            validityHoldCount++;
+            return new ValidityHold(this);
         }
 
         public void ServiceLeafSelectionChanged(DdeNodeService sender, DdeNodeLeaf leaf)
@@ -70,20 +90,67 @@
 
         public bool DiscardLeaf(string id)
         {
-            return rootViewModel.DiscardLeaf(id);
+            bool discarded = rootViewModel.DiscardLeaf(id);
+            if (discarded)
+            {
+                // A leaf that is gone must not be reported when the hold ends.
+                heldValidityIds.Remove(id);
+            }
+            return discarded;
         }
 
         /// <summary>
         /// Forwards to the editor's ValidityChanged, which has a different name from this method.
+        /// During a hold the id is kept instead and forwarded once when the last hold ends.
         /// </summary>
         public void NodeValidityChanged(string id)
         {
-            rootViewModel.ValidityChanged(id);
+            if (validityHoldCount == 0)
+            {
+                rootViewModel.ValidityChanged(id);
+            }
+            else if (!heldValidityIds.Contains(id))
+            {
+                heldValidityIds.Add(id);
+            }
         }
 
         public DdeNameValidator GetNameValidator(string targetId)
         {
             return rootViewModel.GetNameValidator(targetId);
         }
+
+        private void ReleaseValidityHold()
+        {
+            validityHoldCount--;
+            // One id at a time: the editor may discard leaves or open a new hold while it is told.
+            while (validityHoldCount == 0 && heldValidityIds.Count > 0)
+            {
+                string id = heldValidityIds[0];
+                heldValidityIds.RemoveAt(0);
+                rootViewModel.ValidityChanged(id);
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold on the first Dispose; later calls do nothing.
+        /// </summary>
+        private sealed class ValidityHold : IDisposable
+        {
+            private DdeContext context;
+
+            public ValidityHold(DdeContext owner)
+            {
+                context = owner;
+            }
+
+            public void Dispose()
+            {
+                if (context == null) return;
+                DdeContext owner = context;
+                context = null;
+                owner.ReleaseValidityHold();
+            }
+        }
     }
 }
